A request keeps its handler choice as four unrelated on/off switches, each with its own setter and getter. A caller that wants a particular combination has to make one call per handler. It cannot replace the combination in a single step, switch a few handlers together, read back the whole choice, hand it to another request or ask whether several handlers are all on. Let the handler choice be treated as one value in all these ways. The existing per-handler setters and getters must keep working exactly as they do, and a fresh request must still have no handler on.

The request object carries four private booleans: addLoggingHandler, addSoapFaultHandler, addMustUnderstandHandler and addInsurabilityHandler. Each has a setter and a getter, and nothing ties them together. Conceptually they are one setting, the set of handlers to attach to a call, but the class has no notion of that set. Anyone who thinks in terms of a combination has to translate it into up to four separate calls, and the same again to read it.

That matters in how the class is used. The recipe services prepare a request by switching handlers on individually, and the dev implementation for the executor even has a helper that builds a default request. The generic caller then tests the logging, SOAP fault and must-understand switches in turn. A default selection is exactly the kind of thing that should be expressible as a value. Today, copying the selection from one request to another takes four getter calls and four setter calls, and forgetting one gives no error, just a handler that is missing or unwanted.

The setters are also more roundabout than they need to be. Each turns its boolean argument into an int, 1 or 0, and stores the result of comparing that int with zero. The comment above the first one concedes that the round trip leaves the value unchanged. The same little dance appears four times, so any group operation built on top would either repeat it or bypass it. That is a good reason to rework the storage together with the new capability.

I want a public nested enum, Handlers, with one bit per handler: Logging is 1, SoapFault is 2, MustUnderstand is 4, Insurability is 8, and None is 0. A single private field of that type replaces the four booleans. Nesting it keeps the name attached to the request it describes. On top of it come setHandlers, which replaces the whole selection, switchHandlers, which turns the named ones on or off and leaves the rest alone, getHandlers, which returns the selection, and hasHandlers, which answers whether every named handler is selected.

The obvious alternative is to keep the four booleans and add one method that takes four boolean parameters. I reject it because a call with four bare true and false arguments is easy to get in the wrong order, and it still gives no value that can be stored, returned or compared. Keeping the booleans and computing the enum from them on demand would work, but then every handler has to be mapped in both directions, and the two mappings can drift apart. With one field there is a single source of truth, and the old and new methods cannot disagree.

A collection of handler names or objects would be the other way to model a set. It brings questions this class does not need: who may modify the returned collection, whether order counts, and what an unknown entry means. A flags enum is a plain value, so getHandlers hands back a copy by nature and nobody can alter a request through what it returned.

The old accessors stay, with the same signatures, and become thin. Each setter passes its own bit and its argument to switchHandlers, and each getter asks hasHandlers about its own bit. Take a fresh request on which logging is set to true, SOAP fault to true, and then logging to false. At present the two fields involved end as false and true, and the getters return those values. With the single field the selection goes from 0 to 1, then to 3, then to 2. isAddLoggingHandler computes 2 & 1, which is 0 and not 1, so it returns false; isAddSoapFaultHandler computes 2 & 2, which is 2, so it returns true. The answers match.

For the new route, suppose a request already has Insurability on, so the field is 8, and a caller passes Logging | MustUnderstand to setHandlers. The field becomes 5, and Insurability is off because it was not named. If the caller uses switchHandlers with the same value and true instead, the field becomes 13 and Insurability survives. Both behaviours are useful and easy to confuse, so the comment on each method has to state which it is. Under the present code either result takes several separate calls, and the replacing form requires the caller to remember the handler it does not want.

There are a few edge cases. Asking hasHandlers about None returns true, since no named handler is missing; that is the usual meaning for a set, and I would rather document it than special-case it. Passing None to switchHandlers changes nothing, and passing it to setHandlers clears everything. A value with bits outside the enum is stored as given and none of the four getters reacts to it, which fits a class that states it validates nothing. The default of the enum field is 0, so a new request still has no handler selected.

One property does change in principle. Four separate booleans can be written from different threads without affecting each other, while switching bits in a shared field reads and then writes it, so simultaneous setters could lose an update. A request describes one call and is probably filled by one thread before it is handed over, and the class has no synchronisation at all, so I accept this and add no locking.

The flags attribute needs the System namespace, and I write it qualified on the enum. Importing System at the top would bring a second Object into scope next to the one from java.lang, and the class declaration uses that bare name as its base. The header comment also has to move along: it speaks of four handler flags that start as false, which no longer describes the storage, and it should say that both styles act on the same selection.

A test should go through every existing setter and getter pair, checking that true and false come back and that the other three getters do not move. It should then mix the styles: set a combination as a whole and read it through the individual getters, switch handlers individually and compare getHandlers with the expected combination, and copy the selection from one request to another. Finally it should pin that setHandlers drops what is not named, that switchHandlers does not, and that hasHandlers with two handlers is false when only one of them is on.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one generic webservice call: the payload, its type, endpoint, service
- * name, SOAP action and four handler flags. GenericWebserviceCaller fills it through the setters
- * and reads it through the getters. Nothing is validated here; strings and the payload start as
- * null and flags as false until set.
+ * name, SOAP action and the handlers to attach. GenericWebserviceCaller fills it through the
+ * setters and reads it through the getters. Nothing is validated here; strings and the payload
+ * start as null and no handler is selected until set. Handlers can be switched one at a time or
+ * handled as a whole; both ways act on the same selection.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -11,6 +12,19 @@
 {
     public class GenericWebserviceRequest : Object
 	{
+		/// <summary>
+		/// The handlers a call can ask for. Values combine with |, so one value can describe a
+		/// complete selection.
+		/// </summary>
+		[System.Flags]
+		public enum Handlers
+		{
+			None = 0,
+			Logging = 1,
+			SoapFault = 2,
+			MustUnderstand = 4,
+			Insurability = 8
+		}
 		private object request;
 		[Signature("Ljava/lang/Class<*>;")]
 		private Class requestType;
@@ -23,10 +37,10 @@
 		/// May stay null; the caller replaces null with "" for logging and error labels.
 		/// </summary>
 		private string serviceName;
-		private bool addLoggingHandler;
-		private bool addSoapFaultHandler;
-		private bool addMustUnderstandHandler;
-		private bool addInsurabilityHandler;
+		/// <summary>
+		/// The only store for handler choices; starts as Handlers.None.
+		/// </summary>
+		private Handlers handlers;
 		/// <summary>
 		/// Left null by the overload that takes an explicit request type.
 		/// </summary>
@@ -53,20 +67,15 @@
 		}
 		public virtual void setAddLoggingHandler(bool addLoggingHandler)
 		{
-			// The int round trip leaves the value unchanged; each flag setter stores exactly its
-			// argument.
-			int num = addLoggingHandler ? 1 : 0;
-			this.addLoggingHandler = (num != 0);
+			this.switchHandlers(Handlers.Logging, addLoggingHandler);
 		}
 		public virtual void setAddSoapFaultHandler(bool addSoapFaultHandler)
 		{
-			int num = addSoapFaultHandler ? 1 : 0;
-			this.addSoapFaultHandler = (num != 0);
+			this.switchHandlers(Handlers.SoapFault, addSoapFaultHandler);
 		}
 		public virtual void setAddInsurabilityHandler(bool addInsurabilityHandler)
 		{
-			int num = addInsurabilityHandler ? 1 : 0;
-			this.addInsurabilityHandler = (num != 0);
+			this.switchHandlers(Handlers.Insurability, addInsurabilityHandler);
 		}
 		public virtual void setSoapAction(string soapAction)
 		{
@@ -74,8 +83,28 @@
 		}
 		public virtual void setAddMustUnderstandHandler(bool addMustUnderstandHandler)
 		{
-			int num = addMustUnderstandHandler ? 1 : 0;
-			this.addMustUnderstandHandler = (num != 0);
+			this.switchHandlers(Handlers.MustUnderstand, addMustUnderstandHandler);
+		}
+		/// <summary>
+		/// Replaces the whole selection; handlers that are not named are switched off.
+		/// </summary>
+		public virtual void setHandlers(Handlers handlers)
+		{
+			this.handlers = handlers;
+		}
+		/// <summary>
+		/// Switches the named handlers on or off and leaves the others as they are.
+		/// </summary>
+		public virtual void switchHandlers(Handlers handlers, bool enabled)
+		{
+			if (enabled)
+			{
+				this.handlers |= handlers;
+			}
+			else
+			{
+				this.handlers &= ~handlers;
+			}
 		}
 		public virtual object getRequest()
 		{
@@ -95,15 +124,15 @@
 		}
 		public virtual bool isAddLoggingHandler()
 		{
-			return this.addLoggingHandler;
+			return this.hasHandlers(Handlers.Logging);
 		}
 		public virtual bool isAddSoapFaultHandler()
 		{
-			return this.addSoapFaultHandler;
+			return this.hasHandlers(Handlers.SoapFault);
 		}
 		public virtual bool isAddMustUnderstandHandler()
 		{
-			return this.addMustUnderstandHandler;
+			return this.hasHandlers(Handlers.MustUnderstand);
 		}
 		[Signature("()Ljava/lang/Class<*>;")]
 		public virtual Class getRequestType()
@@ -112,7 +141,18 @@
 		}
 		public virtual bool isAddInsurabilityHandler()
 		{
-			return this.addInsurabilityHandler;
+			return this.hasHandlers(Handlers.Insurability);
+		}
+		public virtual Handlers getHandlers()
+		{
+			return this.handlers;
+		}
+		/// <summary>
+		/// True when every named handler is selected, and so always true for Handlers.None.
+		/// </summary>
+		public virtual bool hasHandlers(Handlers handlers)
+		{
+			return (this.handlers & handlers) == handlers;
 		}
 	}
 }
